The geometry behind the max Feret box is hard to follow. The variable called maxValue holds the smallest position along the projection axis and minValue holds the largest, so the centre and the axial edge read as if their signs were wrong. The search for the longest hull chord and the construction of the projection plane are also written inline among the other steps. Please make the calculation readable, with names that say what they hold and each step standing on its own. Results, cancellation behaviour and existing signatures must stay exactly as they are.

The part that bothers me most is the axial extent. In the projection method, maxValue starts at positive infinity and is lowered whenever a projected value is smaller, while minValue starts at negative infinity and is raised whenever one is larger. The comparisons are right and the names are exactly backwards. The centre then uses half of minValue minus maxValue, added to maxValue, and the last edge vector uses minValue minus maxValue. Both are correct, but only once the reader has noticed the swap.

That is a trap for whoever touches this next. Someone who trusts the names sees a negative extent and may well "fix" the subtraction, which turns the third edge around and moves the centre off the box. Nothing would fail to compile. I want the names to carry the truth so that the arithmetic looks as ordinary as it is.

The second difficulty is that the longest chord search sits in the middle of the method that takes the mask. It keeps a best squared distance and two indices that start at -1, and after the loops it uses the indices to subtract the same two points a second time. The length variable is called maxFeretLength although it holds a squared length, as the comment above the loop has to explain. All the caller wants from this is one vector, or the knowledge that there is none.

The third is the frame construction. The local up first holds a reference direction, either Vector3D.Up or Vector3D.Right, and is then reassigned to the in-plane vector that the projection really uses. One name has two meanings within a few statements, with perpendicular1 computed from the first and the second computed from perpendicular1.

I plan to give the chord search and the frame their own private static methods and leave the two CalculateFeret overloads as the sequence of steps. The chord search returns a bool with an out vector, which fits the way the surrounding method already reports failure. It keeps the best vector directly instead of two indices, so the sentinel values and the second subtraction go away. The frame method takes the unit axis and hands back the two in-plane vectors, with the reference direction under a name of its own.

I considered only renaming the two extent variables and stopping there. That removes the worst trap, but the method still mixes choosing a reference direction, projecting and assembling the box. I also considered folding the extent into Math.Min and Math.Max. I prefer to keep the plain comparisons: they are clear once the names are right, and Math.Min and Math.Max treat a NaN input differently from a comparison that simply fails. A refactor should not bring that question in.

The order inside the chord search matters. The present code compares with strictly greater, so the first pair found among equal lengths wins, and the vector runs from the later point to the earlier one, because it subtracts the point at the second index from the point at the first. I keep the same loop order, the same comparison and the same subtraction direction. Flipping the sign would reverse the projection axis, and with it the third edge vector, so it has to stay.

Take a hull with the points (0,0,0), (3,0,0) and (0,4,0), in that order. The present loops compare squared lengths 9, 16 and 25, end with indices 1 and 2, and subtract to get (3,-4,0). The new search meets the same three pairs in the same order and keeps the vector (3,-4,0) from the last one. The unit axis is (0.6,-0.8,0) either way.

Continue with that hull in the projection loop. The three points project to 0, 1.8 and -3.2 on the axis. Today maxValue ends at -3.2 and minValue at 1.8, so the span is 5 and the midpoint is -0.7. With the new names axisMin is -3.2, axisMax is 1.8, axisLength is 5 and the midpoint is again -0.7. The numbers are the same; only now the smallest value is called the minimum.

A hull with a single point is the interesting edge. It passes the existing guard, which only rejects a null or empty hull. The inner loop never runs, the best length stays at negative infinity, and today the check for a value below zero returns false. In the new search the final test asks whether the best length is at least zero, which is false for the same input, so the caller still returns false. Two points at the same position give a squared length of 0 and count as found in both versions. I leave that case alone, since changing it would change results.

The summary on the mask overload says it returns false on an empty hull or on cancellation. That leaves out the single-point case, which the present check handles deliberately and even comments on. Since I am giving that case a clear home in the search, I also state it in the summary: no hull, fewer than two points, or cancellation. It describes what the code already does.

Cancellation keeps its shape. The token is checked once per outer iteration, before the inner loop starts, and a cancelled search returns false, which the caller passes on. The out vector may hold a partial best at that moment, but the caller never reads it when the search reports failure. For the floating-point side, I write the midpoint as axisMin plus half of axisLength. That is the same subtraction, the same halving and the same addition with its operands swapped, so it should not move a cached value even in the last bit.

Nothing outside needs to follow. The descriptor is registered through its parameterless constructor, and I do not touch that. The two CalculateFeret overloads are internal and other descriptors probably call the one that takes a delegate, so I keep its parameter list as it stands, including the delegate parameter that shares the method's name. Renaming that would be tidier, but a caller using named arguments would break. The local perpendicular1 also keeps its name, because the plane projection and the edge vectors already read well with it.

A test should pin the observable geometry, not the helpers. The three-point hull above is a good case: the third edge should have length 5 and point along (3,-4,0), and the component of the centre along the axis should be -0.7. I would add a hull with two equally long chords to fix the rule that the first pair wins, one axis close to Vector3D.Right and one far from it to cover both reference directions, and a cancelled token that yields false. Run against both the present and the new code, these should give identical values.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Builds the max Feret box: the longest hull chord sets the first axis, then the hull is
-    /// projected onto the perpendicular plane. Returns false on an empty hull or on cancellation.
+    /// projected onto the perpendicular plane. Returns false when there is no hull, when it has fewer
+    /// than two points, or on cancellation.
     /// </summary>
     internal static bool CalculateFeret(RegionMask3D mask, ImageAbstraction.PixelSize pixelSize, out Point3D center,
         out Vector3D[] vectors, System.Threading.CancellationToken token)
@@ -183,42 +184,11 @@
         if (convexHull == null || convexHull.Points.Count == 0)
             return false;
 
-        // fing maximum feret length
-        double maxFeretLength = double.NegativeInfinity;
-        int maxFeretIndex1 = -1;
-        int maxFeretIndex2 = -1;
-        // Brute-force comparison of all point pairs, O(n²) in the hull point count. Squared
-        // distances are compared to avoid square roots; the order is the same.
-        for (int t = 0; t < convexHull.Points.Count; t++)
-        {
-            // Checked once per outer iteration, since the inner loop can be long for large hulls.
-            if (token.IsCancellationRequested)
-                return false;
-
-            Point3D point1 = convexHull.Points[t];
-            for (int x = t + 1; x < convexHull.Points.Count; x++)
-            {
-                Point3D point2 = convexHull.Points[x];
-                double feretLength = (point1 - point2).SquaredLength;
-                // Strictly greater keeps the first pair found among equal lengths.
-                if (feretLength > maxFeretLength)
-                {
-                    maxFeretLength = feretLength;
-                    maxFeretIndex1 = t;
-                    maxFeretIndex2 = x;
-                }
-            }
-        }
-
-        // Still negative infinity only when no pair was compared, that is, when the hull has a
-        // single point; the indices are then -1.
-        if (maxFeretLength < 0)
+        if (!TryFindLongestChord(convexHull, out var longestChord, token))
             return false;
 
         // project along the direction of the maximum feret
-        Vector3D projectionAdditional = convexHull.Points[maxFeretIndex1] - convexHull.Points[maxFeretIndex2];
-
-        CalculateFeret(convexHull, projectionAdditional, FeretProjectionZFeatureDescriptor.CalculateMaxFeret, out center, out vectors, token);
+        CalculateFeret(convexHull, longestChord, FeretProjectionZFeatureDescriptor.CalculateMaxFeret, out center, out vectors, token);
         return true;
     }
 
@@ -231,18 +201,13 @@
     {
         // A zero-length projection vector has no defined direction; the single-point case is
         // excluded by the caller.
-        var vector3D = projection.UnitVector;
-
-        // Create some perpendicular vectors ...
-        Vector3D up = Math.Abs(Vector3D.ScalarProduct(vector3D, Vector3D.Right)) > 0.9 ? Vector3D.Up : Vector3D.Right;
-
-        Vector3D perpendicular1 = Vector3D.CrossProduct(vector3D, up).UnitVector;
-        // Re-orthogonalises up, giving up, perpendicular1 and vector3D as an orthonormal frame.
-        up = Vector3D.CrossProduct(perpendicular1, vector3D).UnitVector;
-
-        // project onto plane defined by vectors a and b
-        double maxValue = double.PositiveInfinity;
-        double minValue = double.NegativeInfinity;
+        Vector3D axis = projection.UnitVector;
+        CreatePlaneAxes(axis, out var up, out var perpendicular1);
+
+        // project onto the plane defined by up and perpendicular1, and track the extent along
+        // the axis
+        double axisMin = double.PositiveInfinity;
+        double axisMax = double.NegativeInfinity;
         var projectedPoints = new List<Point2D>();
         foreach (var point in convexHull.Points)
         {
@@ -252,12 +217,12 @@
             double rightValue = Vector3D.ScalarProduct(point, perpendicular1);
             projectedPoints.Add(new Point2D(upValue, rightValue));
 
-            double projectedValue = Vector3D.ScalarProduct(point, vector3D);
-
-            if (projectedValue < maxValue)
-                maxValue = projectedValue;
-            if (projectedValue > minValue)
-                minValue = projectedValue;
+            double axisValue = Vector3D.ScalarProduct(point, axis);
+
+            if (axisValue < axisMin)
+                axisMin = axisValue;
+            if (axisValue > axisMax)
+                axisMax = axisValue;
         }
 
         // calculte feret
@@ -267,9 +232,11 @@
         // refer to that plane.
         var maxFeret = CalculateFeret(projectedConvexHull);
 
+        double axisLength = axisMax - axisMin;
+
         // Center equals the midpoint along the axis plus the 2D Feret center mapped back to 3D.
         // For example, an axis range from 2 to 10 gives 6 along the axis.
-        center = ((Point3D.Zero + (vector3D * (((minValue - maxValue) / 2) + maxValue))) + (up * maxFeret.CenterX)) + (perpendicular1 * maxFeret.CenterY);
+        center = ((Point3D.Zero + (axis * (axisMin + (axisLength / 2)))) + (up * maxFeret.CenterX)) + (perpendicular1 * maxFeret.CenterY);
         var cosAngle = Math.Cos(maxFeret.Angle);
         var sinAngle = Math.Sin(maxFeret.Angle);
         // The edge vectors are the Feret rotated by its angle in the plane, then the axial extent.
@@ -278,8 +245,56 @@
         {
             maxFeret.LengthPerpendicular * ((sinAngle * up) + (cosAngle * perpendicular1)),
             maxFeret.Length * ((cosAngle * up) + (-sinAngle * perpendicular1)),
-            (minValue - maxValue) * vector3D
+            axisLength * axis
         };
     }
+
+    /// <summary>
+    /// Finds the two hull points that lie farthest apart and provides the vector between them.
+    /// Returns false when the hull has fewer than two points or on cancellation.
+    /// </summary>
+    private static bool TryFindLongestChord(ConvexHull3D convexHull, out Vector3D longestChord, System.Threading.CancellationToken token)
+    {
+        longestChord = default;
+        double maxSquaredLength = double.NegativeInfinity;
+
+        // Brute-force comparison of all point pairs, O(n²) in the hull point count. Squared
+        // distances are compared to avoid square roots; the order is the same.
+        for (int t = 0; t < convexHull.Points.Count; t++)
+        {
+            // Checked once per outer iteration, since the inner loop can be long for large hulls.
+            if (token.IsCancellationRequested)
+                return false;
+
+            Point3D point1 = convexHull.Points[t];
+            for (int x = t + 1; x < convexHull.Points.Count; x++)
+            {
+                Vector3D chord = point1 - convexHull.Points[x];
+                double squaredLength = chord.SquaredLength;
+                // Strictly greater keeps the first pair found among equal lengths.
+                if (squaredLength > maxSquaredLength)
+                {
+                    maxSquaredLength = squaredLength;
+                    longestChord = chord;
+                }
+            }
+        }
+
+        // Still negative infinity when no pair was compared, as for a hull with a single point.
+        return maxSquaredLength >= 0;
+    }
+
+    /// <summary>
+    /// Creates two unit vectors that form an orthonormal frame together with the given unit axis.
+    /// </summary>
+    private static void CreatePlaneAxes(Vector3D axis, out Vector3D up, out Vector3D perpendicular)
+    {
+        // Right is the reference direction unless the axis is nearly parallel to it.
+        Vector3D reference = Math.Abs(Vector3D.ScalarProduct(axis, Vector3D.Right)) > 0.9 ? Vector3D.Up : Vector3D.Right;
+
+        perpendicular = Vector3D.CrossProduct(axis, reference).UnitVector;
+        // Crossing back gives the part of the reference direction that lies in the plane.
+        up = Vector3D.CrossProduct(perpendicular, axis).UnitVector;
+    }
     #endregion
 }
